AIRepulsar spells out the same small steps several times. Moving a model part's bounding sphere into world space is written out separately for the tail, for each shield and for each engine trail. The "face this point" orientation blend appears in both the turning and the charging states. The arrival check in the charge has two branches that differ only in the wait time. Any later tweak to these steps has to be made in every copy and kept in step by hand. Please fold the copies together so each step is written once. Nothing the enemy does in game may change.

Three kinds of repetition sit in this class. The first is the world-space sphere. WeakPointBounds takes the tail's sphere, sets its Center to Vector3.Transform(sphere.Center, Transform) and returns it. Intersects does the same for each shield. The emitter update at the end of Think does it again for each engine part, though it keeps only the centre. Each copy carries its own local named sphere, and each would need the same fix if the way a part reaches world space ever changed.

The second is steering. In the TURNING branch, Think asks GameUtil.GetChaseOrientation(Origin, this.TargetOrigin) for the rotation that faces the target and lerps Orientation toward it at half_frametime. In the ATTACKING branch it runs the same pair of statements with TargetOrigin and frametime * (REPULSAR_ACCELERATION * 1.6f). Only the point and the rate differ. The third is the arrival check. When TargetReached(distance) holds, a nested if on IsFacingTarget(TargetEnemy) leads to two blocks. Both set waitToAttack and then moveState = MovementState.WAITING, and they differ only in the 0.5f or 2.0f.

For the spheres I want a small static helper that takes a BoundingSphere and a Matrix, moves the centre, and returns the copy. It has to take a sphere and not a part, because the callers build different spheres: WeakPointBounds calls GetBoundingSphere(1.5f) while the shield and engine loops call GetBoundingSphere() with no argument. I can't be sure the no-argument form equals a 1.0f call, so each caller keeps its own GetBoundingSphere call exactly as written. The helper does only the shared step. Because BoundingSphere is a struct, changing the parameter's Center touches only the local copy, which is the same thing the present code does with its sphere locals. The helper also takes the transform as an argument. The emitter loop reads this.Transform once into a local before the loop, while WeakPointBounds and Intersects read the Transform property in place. Passing the matrix lets each call site keep the evaluation it has now.

For steering, a private instance method TurnTowards(point, rate) that holds the two statements is enough. It has to be an instance method because it reads Origin and writes Orientation. The TURNING branch keeps setting this.TargetOrigin = TargetEnemy.LinearOrigin first and then calls the helper with this.TargetOrigin and half_frametime. The ATTACKING branch calls it with TargetOrigin and the 1.6 factor. The comment about steering at 1.6 times the acceleration rate stays above that call, where it is still true. I thought about letting IsFacingTarget use the new helper too, since it also calls GetChaseOrientation. But it computes a rotation difference and never writes Orientation, so sharing code there would only blur the difference between checking the facing and changing it.

The arrival branch becomes one assignment, waitToAttack = IsFacingTarget(TargetEnemy) ? 0.5f : 2.0f, followed by the single moveState = MovementState.WAITING. The order of effects holds: IsFacingTarget runs once, before either field is written, as it does now. I considered a helper that enters WAITING with a given wait time, but there is only one call site once the branches merge, so the ternary is the simpler form. The comment above the check, about waiting 0.5 or 2 seconds, still describes the code.

Take an example. With a frametime of 1/60, half_frametime is about 0.0083. Today the TURNING branch lerps Orientation toward the chase rotation by that amount. After the change TurnTowards receives the same point and the same 0.0083 and does the same lerp. During a charge the rate is 1/60 * 0.8, about 0.0133, through either path. Now say the enemy reaches its target while IsFacingTarget returns true. The present nested if sets waitToAttack to 0.5f and moves to WAITING, and the ternary gives the same 0.5f and the same state. If it returns false, both give 2.0f.

For the spheres, take a shield part whose local sphere has centre (1, 0, 0) and any radius, with Transform equal to identity. The present loop transforms the centre to (1, 0, 0), keeps the radius, and tests it against the shot. The helper returns the same centre and radius, and GameUtil.Intersects sees the same sphere. For the emitter, the present code passes Vector3.Transform(sphere.Center, transform) as position, and the helper's .Center gives exactly that vector.

Edge cases stay as they are. WeakPointBounds still does no null check on weakPoint, and Intersects still guards it with weakPoint != null before using the property, so a model without a tail behaves as before. Shields are tested in list order and Intersects returns this on the first hit, so the early return stays. The emitter loop still runs in every state, and EnableEngineTrail is untouched. No public member changes. WeakPointBounds, Intersects, ApplyDamage and the constants keep their signatures, and the spawn table that registers typeof(AIRepulsar) needs nothing new.

A test would place the enemy with a known Transform and check that WeakPointBounds and Intersects give the same results for shots at the tail, at a shield, and at the bare body. It would drive Think through one turn and one charge and compare Orientation against GetChaseOrientation blended by the expected rate. It would also check that arrival sets waitToAttack to 0.5 when facing the target and 2.0 when not.

The file has no logic beyond these steps that needs to change. Draw has its own GetChaseOrientation call, but it builds a marker matrix and never blends Orientation, so it is not a copy of the steering step and I leave it alone.

@@ -126,8 +126,7 @@
 		    {
                 // Uses the tail part's sphere with a 1.5 argument, moved into world space by the
                 // entity transform; no null check is made here on weakPoint.
-                var sphere  = weakPoint.GetBoundingSphere(1.5f);
-                sphere.Center = Vector3.Transform(sphere.Center, Transform);
+                var sphere  = ToWorldSphere(weakPoint.GetBoundingSphere(1.5f), Transform);
 			    return sphere;
 		    }
 	    }
@@ -146,8 +145,7 @@
 
             foreach(var part in shields)
             {
-                var sphere  = part.GetBoundingSphere();
-                sphere.Center = Vector3.Transform(sphere.Center, Transform);
+                var sphere  = ToWorldSphere(part.GetBoundingSphere(), Transform);
                 if (GameUtil.Intersects(sphere, Center, Radius))
                     return this;
             }
@@ -216,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a model part's sphere moved into world space: the centre is transformed by the
+        /// given matrix and the radius is left as it is.
+        /// </summary>
+        private static BoundingSphere ToWorldSphere(BoundingSphere sphere, Matrix transform)
+        {
+            sphere.Center = Vector3.Transform(sphere.Center, transform);
+            return sphere;
+        }
+
+        /// <summary>
+        /// Blends Orientation toward the orientation that faces the given point from the current
+        /// Origin, at the given rate.
+        /// </summary>
+        private void TurnTowards(Vector3 point, Single rate)
+        {
+            var currRot     = GameUtil.GetChaseOrientation(Origin, point);
+            Orientation     = Quaternion.Lerp(Orientation, currRot, rate);
+        }
+
         public override void Think(float frametime)
         {
             // frametime times REPULSAR_ACCELERATION (0.5), used as the turning blend rate, e.g.
@@ -234,8 +252,7 @@
                         // Locks the target position for the coming charge, since
                         // SelectTargetOrigin does nothing in this class.
                         this.TargetOrigin = TargetEnemy.LinearOrigin;
-                        var currRot     = GameUtil.GetChaseOrientation(Origin, this.TargetOrigin);
-                        Orientation     = Quaternion.Lerp(Orientation, currRot, half_frametime);
+                        TurnTowards(this.TargetOrigin, half_frametime);
 
                         if (IsFacingTarget(TargetEnemy))
                         {
@@ -286,23 +303,14 @@
                         // seconds otherwise, then turns again.
                         if (TargetReached(distance))
                         {
-                            if (IsFacingTarget(TargetEnemy))
-                            {
-                                this.waitToAttack   = 0.5f;
-                                this.moveState      = MovementState.WAITING;
-                            }
-                            else
-                            {
-                                this.waitToAttack   = 2.0f;
-                                this.moveState      = MovementState.WAITING;
-                            }
+                            this.waitToAttack   = IsFacingTarget(TargetEnemy) ? 0.5f : 2.0f;
+                            this.moveState      = MovementState.WAITING;
                         }
                         else
                         {
-                            var currRot     = GameUtil.GetChaseOrientation(Origin, TargetOrigin);
                             // Steers during the charge at 1.6 times the acceleration rate
                             // (frametime * 0.8), so the target origin is tracked while it moves.
-                            Orientation     = Quaternion.Lerp(Orientation, currRot, frametime * (REPULSAR_ACCELERATION * 1.6f));
+                            TurnTowards(TargetOrigin, frametime * (REPULSAR_ACCELERATION * 1.6f));
 
                             // Ramming is active only once MoveSpeed reaches 0.5; AvoidanceRadius
                             // is zeroed so the enemy can touch what it hits.
@@ -326,8 +334,7 @@
             // Runs in every state, so disabled emitters still follow their engine parts.
             foreach(var node in this.trailEmitter)
             {
-                var sphere  = node.reference.GetBoundingSphere();
-                var position    = Vector3.Transform(sphere.Center, transform);
+                var position    = ToWorldSphere(node.reference.GetBoundingSphere(), transform).Center;
                 node.emitter.Update(frametime, position, transform);            
             }
 
